The digit effect only reads `digit` and `effectsCount` when the object is enabled. Setting either on a live effect, which is how the digit slot drives it, changes nothing on screen until the object is disabled and enabled again. While it runs, a new digit should replace the particles on the old route with new ones on the new route, cutting the old emission short. A new count should add or retire only the difference. The direction of each particle should no longer depend on how many enables came before. A digit whose route has no points should show nothing rather than fail.

Right now `OnEnable` does all the work. It initializes if needed, tells any listed effects to stop, and then spawns `effectsCount` instances of `MovebleEffect` on `digitsPositions[digit]`. `OnDisable` stops every effect and clears the list. Nothing else in the component ever looks at `digit` or `effectsCount` again. The digit slot writes `effect.digit` and `effect.effectsCount` through its own properties. A write made while the effect is enabled is therefore silently ignored: the particles keep tracing the old digit until the GameObject is toggled. Since the slot presents `digit` as a live property, the component should follow it.

The spawn loop also has two awkward points, and its own comment admits them. It gets alternating directions by calling `Reverse()` on the stored route after every spawn. With an odd `effectsCount`, the stored list stays reversed, so the first effect after the next enable runs backwards. Take effectsCount 3 on a route A, B, C. The first enable gives A-B-C, C-B-A, A-B-C and leaves the stored route as C, B, A. The second enable then starts with C-B-A. The loop also activates `effects[i]`, which is the new instance only when the list started empty. If I start spawning at a non-zero count, that indexing would switch on the wrong object. So the spawning has to be rebuilt anyway.

My approach is to record which route the running effects use, in a new `activeDigit` field that starts at -1, and to compare each frame. I add an `Update` that returns early unless the component is initialized and `digit` is a valid index into `digitsPositions`. If `digit` differs from `activeDigit`, it rebuilds everything. Otherwise, if `effects.Count` differs from `effectsCount`, it only resizes. Unity calls `Update` only while the behaviour is enabled, so a disabled effect stays idle and picks up both values in `OnEnable`, as it does now.

I split the work into three small helpers. `RetireEffects(keep, immediate)` walks the list from the end down to index `keep`. It stops each effect and removes it, so the newest effects go first and the older ones keep running. `ResizeEffects` retires from index `effectsCount` when there are too many. Otherwise it spawns from `effects.Count` up to `effectsCount` on the route for `activeDigit`. `RebuildEffects(immediate)` retires all of them, sets `activeDigit = digit` and resizes. `OnEnable` becomes initialize plus `RebuildEffects(false)`. `OnDisable` becomes `RetireEffects(0, false)`. The graceful path still calls `SetActive(false)` and then drops the references, so the comment above `OnDisable` stays true in substance. I reword it to drop the mention of clearing.

For direction I stop mutating the stored route. Each spawn takes `route.ToArray()` and reverses that copy with `System.Array.Reverse` when the index is odd. The result is the same alternation the old loop aimed for: index 0 forward, 1 backward, 2 forward. Now it is fixed by position in the list and does not depend on history. It also composes with partial resizes. When effectsCount goes from 2 to 4, the two new effects at indices 2 and 3 run forward and backward, and the existing pair is untouched. When it goes from 4 to 1, indices 3, 2 and 1 are retired and index 0 keeps its forward run. The old reverse-in-place trick could not do this, because the orientation of the stored list at any moment would depend on how many spawns had happened. The caller can notice one difference: after an odd count, a re-enable now starts forward again, where it used to start backward. I consider that the intended behaviour. I use `System.Array` fully qualified rather than adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`.

The spawn loop keeps the new instance in a local, calls `SetActive(true)` on that local, and then adds it. This removes the reliance on `effects[i]`.

For a digit change, graceful stopping is not enough. `SetActive(false)` only sets `selfDestroy` and turns on the noise module, and the coroutine checks that flag after the do-while of the current segment finishes. With long segments the old digit would keep emitting for a visible while next to the new one. I give `MovebleEffect` a `stopNow` flag and a `Stop(bool immediate)` method. It sets `stopNow` when immediate and then calls `SetActive(false)`, so `selfDestroy` and the noise module behave as before. In `MoveCoroutine`, the segment loop's condition becomes `distance > 0.5f && !stopNow`. An immediate stop therefore leaves the current segment after the step in progress and falls into the existing `selfDestroy` branch. That branch turns emission off, waits `lifeTimeAfterDisable` and destroys the object, so particles already emitted fade naturally instead of vanishing. At the start of a segment, `emitter.enabled` becomes `!stopNow`, so a stop that lands during the fixed-step wait does not resume emission for the one body pass the do-while always makes.

The delay before the first move also needs a check. `SetActive(true)` starts the coroutine with a 0.3 second wait. If a digit changes twice in quick succession, the first batch may still be waiting when it is told to stop. With a graceful stop it would still play and run a whole segment. For an immediate stop I check `stopNow` right after the delay, destroy `baseGameobject` and end the coroutine before `particles.Play()`. Graceful stops during the delay keep their current behaviour. I extend the coroutine's summary so it says the segment also ends on an immediate stop.

Now the edge cases. An out-of-range `digit` used to throw once from `OnEnable` when indexing `digitsPositions`. With a per-frame `Update` that would turn into an exception every frame. The bounds check in `Update` prevents that: the running effects simply stay on the last valid route until `digit` becomes valid again. `OnEnable` still indexes directly, so an invalid digit at enable time behaves as before. An empty route, a digit whose points all sit at local (0, 0), would make the `MovebleEffect` constructor read `routePositions[0]` and throw. Again, `Update` would repeat that every frame once `activeDigit` is set, so `ResizeEffects` returns when the route has no points. The visible result is no particles for that digit instead of an exception, and the task names this. A negative `effectsCount` can be set in code despite the range attribute. I clamp `keep` with `Mathf.Max(keep, 0)` so retiring never indexes below zero. `Update` then sees 0 against a negative count each frame and does nothing harmful.

The order of events at startup matters. Unity runs `OnEnable` before the first `Update`, and `OnEnable` sets `activeDigit` through `RebuildEffects`, so the first `Update` finds nothing to do and does not spawn a second batch. The digit slot calls `Initialize` and sets both fields. Probably that happens before or around enabling, and either way the values are picked up on the next enable or the next frame. `Initialize` itself does not change, so the adjusting subscription and the route parsing stay as they are.

Take an example under the current code: digit 3, effectsCount 2, enabled, and then the slot sets digit to 7. The two effects keep drawing 3 indefinitely. Under the new code, the next frame retires both with immediate set. Each cuts its segment short, stops emitting and destroys itself after `lifeTimeAfterDisable`. Two new effects are spawned on route 7, forward and backward, and start after 0.3 seconds. Now take effectsCount changing from 2 to 3 with the digit unchanged. Today nothing happens. Afterwards one effect is added at index 2, running forward, and the first two continue undisturbed.

I leave the rest of the effect alone. The speed range, gravity, render queue and the way movement is computed from `timeCharger * speed` are the same as before. So are `SetActive`'s public shape, the public fields the slot writes and `Initialize`. `MovebleEffect` is a private nested class, so adding `Stop` and `stopNow` affects no other file.

A test should check the following. Changing `digit` while enabled replaces the list with `effectsCount` fresh effects on the new route, and the old ones stop emitting before finishing their segment. Changing only `effectsCount` keeps the surviving instances and adds or removes exactly the difference. Index parity, not enable history, decides direction, so an odd count followed by a disable and enable still starts forward. An immediate stop during the initial delay never calls `Play`. An invalid digit or an empty route does not throw from `Update`.

@@ -2,8 +2,9 @@
  * Draws a digit with particles that travel along a route. Initialize reads the local positions of
  * each digitsPoints child into one route per digit. OnEnable then spawns effectsCount
  * MovebleEffect instances on the route for digit, each with a random speed in minSpeed..maxSpeed,
- * and OnDisable tells them to stop. The nested MovebleEffect owns one particle object and moves it
- * from a coroutine.
+ * and OnDisable tells them to stop. While enabled, a change to digit replaces the running effects
+ * and a change to effectsCount spawns or retires only the difference. The nested MovebleEffect
+ * owns one particle object and moves it from a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     List<List<Vector3>> digitsPositions;
 
     bool isInitialzed;
+    // Digit whose route the running effects travel; -1 until the first spawn.
+    int activeDigit = -1;
 
 
     public void Initialize() {
@@ -80,34 +83,76 @@
         if (!isInitialzed) {
             Initialize();
         }
-        if (effects.Count > 0) {
-            foreach (var effect in effects) {
-                effect.SetActive(false);
-            }
-        }
-        // Reversing the shared route after each spawn makes consecutive effects run in opposite
-        // directions. With an odd count, the stored list stays reversed for the next enable.
-        // effects[i] is the instance just added only when the list starts empty, as OnDisable
-        // leaves it.
-        for (int i = 0; i < effectsCount; i++) {
-            effects.Add(new MovebleEffect(gameObject, particlesPrefab, digitsPositions[digit].ToArray(), Random.Range(minSpeed, maxSpeed), gravityMultiplayer, renderQueue));
-            effects[i].SetActive(true);
-
-            digitsPositions[digit].Reverse();   
+        RebuildEffects(false);
+    }
+
+    /// <summary>
+    /// Follows changes made while running: a new digit replaces every effect on the old route,
+    /// a new effectsCount spawns or retires only the difference.
+    /// </summary>
+    void Update() {
+        if (!isInitialzed || digit < 0 || digit >= digitsPositions.Count) {
+            return;
+        }
+        if (digit != activeDigit) {
+            RebuildEffects(true);
+        }
+        else if (effects.Count != effectsCount) {
+            ResizeEffects();
         }
     }
 
     /// <summary>
     /// Effects are not destroyed here. SetActive(false) makes each one finish its current segment,
-    /// stop emitting and destroy itself later; clearing the list only drops the references.
+    /// stop emitting and destroy itself later; the list only drops the references.
     /// </summary>
     public void OnDisable() {
-        if (effects.Count > 0) {
-            foreach (var effect in effects) {
-                effect.SetActive(false);
-            }
-        }
-        effects.Clear();
+        RetireEffects(0, false);
+    }
+
+    /// <summary>
+    /// Retires every running effect and spawns effectsCount new ones on the route for digit.
+    /// With immediate set, the old effects stop emitting at once.
+    /// </summary>
+    void RebuildEffects(bool immediate) {
+        RetireEffects(0, immediate);
+        activeDigit = digit;
+        ResizeEffects();
+    }
+
+    /// <summary>
+    /// Spawns or retires effects until effectsCount run on the route for activeDigit. Effects
+    /// with an odd index travel a reversed copy, so neighbours move in opposite directions and
+    /// the stored route is never changed.
+    /// </summary>
+    void ResizeEffects() {
+        if (effects.Count > effectsCount) {
+            RetireEffects(effectsCount, false);
+            return;
+        }
+        var route = digitsPositions[activeDigit];
+        if (route.Count == 0) {
+            return;
+        }
+        for (int i = effects.Count; i < effectsCount; i++) {
+            var positions = route.ToArray();
+            if (i % 2 == 1) {
+                System.Array.Reverse(positions);
+            }
+            var effect = new MovebleEffect(gameObject, particlesPrefab, positions, Random.Range(minSpeed, maxSpeed), gravityMultiplayer, renderQueue);
+            effect.SetActive(true);
+            effects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects from index keep onwards, newest first, and drops them from the list.
+    /// </summary>
+    void RetireEffects(int keep, bool immediate) {
+        for (int i = effects.Count - 1; i >= Mathf.Max(keep, 0); i--) {
+            effects[i].Stop(immediate);
+            effects.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -131,6 +176,7 @@
         [Range(0, 10)]
         public float lifeTimeAfterDisable = 5f;
         bool selfDestroy;
+        bool stopNow;
         int currentPosition = 1;
 
         static int instacesCounter = 0;
@@ -176,13 +222,30 @@
         }
 
         /// <summary>
+        /// Deactivates the effect. With immediate set, the current segment is cut short, and an
+        /// effect still waiting for its first move never starts.
+        /// </summary>
+        public void Stop(bool immediate) {
+            if (immediate) {
+                stopNow = true;
+            }
+            SetActive(false);
+        }
+
+        /// <summary>
         /// For each segment, emission stops while the object jumps to the segment start and resumes
         /// after one fixed step. The object is then placed timeCharger * speed from the start,
         /// never past the end; for example, speed 111 with deltaTime 0.02 puts it 2.22 units along.
-        /// The segment ends once the distance measured before a step is 0.5 or less.
+        /// The segment ends once the distance measured before a step is 0.5 or less, or right
+        /// after an immediate stop.
         /// </summary>
         IEnumerator MoveCoroutine(float delay) {
             yield return new WaitForSeconds(delay);
+            // Stopped at once before the first move: nothing has been emitted yet.
+            if (stopNow) {
+                Destroy(baseGameobject);
+                yield break;
+            }
             particles.Play();
             var timeCharger = 0f;
             var distance = 0f;
@@ -191,13 +254,13 @@
                     emitter.enabled = false;
                     particles.transform.localPosition = routePositions[i - 1];
                     yield return new WaitForFixedUpdate();
-                    emitter.enabled = true;
+                    emitter.enabled = !stopNow;
                     do {
                         timeCharger += Time.deltaTime;
                         distance = Vector3.Distance(particles.transform.localPosition, routePositions[i]);
                         baseGameobject.transform.localPosition = Vector3.MoveTowards(routePositions[i - 1], routePositions[i], timeCharger * speed);
                         yield return new WaitForFixedUpdate();
-                    }while (distance > 0.5f);
+                    }while (distance > 0.5f && !stopNow);
                     timeCharger = 0f;
                     if (selfDestroy) {
                         emitter.enabled = false;
